The client-detail lookup finds the client on a remote PC only when the install path is exactly the one it builds. If the registry has no install location, it tries just the default folder under Program Files. A 32-bit client on a 64-bit machine, installed under Program Files (x86), is never found. A registry value that is quoted, padded with spaces, or not a drive path (a UNC path, for example) ends in a failed share mapping and no details at all. The lookup should cope with these values and find the client in either Program Files folder.

Today the remote lookup reads InstallLocation from the remote registry and treats any non-empty string as a usable path. It sets AccessClientRegistry, takes strWinPath[0] as the drive letter for the administrative share, maps that share and drops the first three characters to build the path on the share. If the value is empty, it uses one fixed default under C:\Program Files. Whichever path it picks, that single path is the only place it looks. Directory.Exists only decides whether AccessClientLocation becomes True or False, and the collector runs against that path either way.

That causes two separate problems. The first is the shape of the registry value. The code assumes it starts with a drive letter, a colon and a backslash. A value stored with surrounding double quotes makes the first character a quote, so the share becomes "\\host\"$" and MapDrive fails. A UNC value makes the first character a backslash, which gives an equally meaningless share name. A value with leading spaces makes the drive a space. In each case the exception lands in the catch block, the method returns an empty string, and the device gets no ClientLocation and no collected details. The registry really did hold the answer, but the code could not use it.

The second problem is the folder itself. On a 64-bit host a 32-bit client installs under Program Files (x86). When the registry lookup comes back empty, the fallback looks only under Program Files. The share maps fine, Directory.Exists is false, AccessClientLocation is False, and the collector runs against a folder that does not exist. A host where the client is present is reported as if it were not.

I want the lookup to accept slightly untidy registry values, to reject values that cannot be reached through a drive share and use the default instead, and to try both Program Files folders before it gives up. None of this should change what a device with a clean registry value and a client in the expected place gets today.

For the registry value I first normalise it: trim whitespace, trim surrounding double quotes, then trim again. Quoting like this is common for paths written by installers. A null value also becomes an empty string. Until now a null fell into the catch through the Length check, so a null now gets the default path where it used to get nothing. I count that as part of the same improvement. After normalising, I check the shape: a letter, a colon, then a backslash or forward slash. Only a value of that shape can sensibly have its first character used as a share letter and its first three characters dropped.

AccessClientRegistry keeps its current meaning, "the remote registry gave us a value". So I set it whenever the normalised value is non-empty, even if that value then fails the shape check. The name describes reading the registry, not the quality of the value, so this seems right. A value that is only whitespace or quotes is now treated as empty and leaves the flag alone. Before, such a value set the flag and then failed the mapping. When the shape check fails I log the rejected value and clear strWinPath. The existing empty-value branch then logs its usual "will try default path" message and assigns the same default literal as before. The fallback is therefore still the single default path, and only the reason for falling back is wider.

For the folder I build a short list of candidates. The first is the chosen path itself. The second is its counterpart under the other Program Files folder, found by swapping "\Program Files\" and "\Program Files (x86)\" right after the drive, ignoring case. The swap runs both ways. A stale registry path under Program Files (x86) whose client now lives under Program Files is found too, and the code stays symmetric. A path under neither folder has no counterpart, and the list holds one entry, exactly as today. Both candidates share the drive letter, so the one mapped share serves both. The drive-letter comment now says that, and that the letter has been validated.

I considered a broader fallback: also trying the default path when a valid registry path is missing on disk, or reading the registry key that 32-bit installers use on 64-bit Windows. The first mixes an authoritative source with a guess in a way that makes ClientLocation harder to read. The second needs a second key path I cannot check against the installer. The Program Files counterpart is what the current code itself points to. The default literal is a Program Files path, and the only thing missing is the other folder.

Once the share is mapped, I walk the candidates. For each one I combine the share with the candidate minus its first three characters, and stop at the first folder that exists. Each miss is logged, so the event log shows where the client was looked for. If one exists, AccessClientLocation is True and ClientLocation is that path. If none exists, I do what the code does today: ClientLocation is the first candidate on the share, AccessClientLocation is False, and the collector still runs against it. I keep that so a device with no client gets the same stored values as now. ClientLocation is now set after the existence check instead of before, which changes nothing, because Directory.Exists does not throw.

Two examples with concrete values. Suppose the registry is empty and the client lives in the (x86) counterpart of the default folder. Today the code maps \\host\C$, checks \\host\C$\Program Files\... (the default folder), sets AccessClientLocation to False and collects nothing useful. With the change it checks that path, logs the miss, then checks \\host\C$\Program Files (x86)\... with the same tail, finds it, sets AccessClientLocation to True and collects from there. Now suppose the registry holds "\"D:\Apps\Client\"" with the quotes. Today the drive is the quote character, the mapping throws and the result is empty. With the change the value becomes D:\Apps\Client, the share is \\host\D$, the remote path is \\host\D$\Apps\Client, and since it lies under neither Program Files folder it is the only candidate.

A few edge cases are worth noting. A registry value of just "C:\" still works. Substring(3) is then empty and Path.Combine returns the share itself, as before. A forward-slash value such as "C:/Tools/Client" passes the shape check and gives a usable remote path, but it gets no counterpart, because the swap looks for backslashes. That is acceptable. The counterpart helper is only called on validated paths or the default, so the two-character drive prefix always exists. I leave the unmapping and the catch block as they are, since the new loop does not change when or how often the drive is mapped.

Callers see no change in signature. Process still swallows exceptions, and ResolveDetails still ignores the return value. What does change is the device state saved afterwards in these cases. Quoted, padded or null registry values now produce a ClientLocation and collected details instead of nothing. Non-drive registry values fall back to the default path while AccessClientRegistry stays set. Clients under the other Program Files folder now get AccessClientLocation True. The method needs a List, so the generic collections namespace is imported.

Tests should cover normalisation (quotes, surrounding spaces, null and blank input), the shape check (drive path accepted, UNC rejected, a leading quote rejected), and the counterpart swap in both directions. The swap should be case-insensitive, and a path under neither folder, or a bare "C:\Program Files" with no trailing separator, should give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
@@ -67,6 +68,9 @@
 
         /// <summary>
         /// Returns the device's ClientVersion, or an empty string if any step throws.
+        /// The install path from the remote registry, or the default path when the registry gives
+        /// no usable drive path, is tried first, then its Program Files / Program Files (x86)
+        /// counterpart; the first folder found on the administrative share is used.
         /// </summary>
         static String GetClientInfoOnRemotePC(DbDevice device)
         {
@@ -85,21 +89,44 @@
                 // Determine client path and build UNC to its location
                 strWinPath = RegistryUtils.GetRemoteStringValue(device.Name, RegistryHive.LocalMachine, @"SOFTWARE\SyraTor\PC-Duo Enterprise\Enterprise Client", "InstallLocation");
 
-                // An empty registry value falls back to the default install path.
-                // AccessClientRegistry is set only when the remote registry supplied a path.
+                // Registry values are sometimes stored quoted or with stray whitespace.
+                strWinPath = NormalizeInstallPath(strWinPath);
+
+                // AccessClientRegistry is set whenever the remote registry supplied a value, even one
+                // that turns out not to be a local drive path such as a UNC path.
+                if (strWinPath.Length != 0)
+                {
+                    device.AccessClientRegistry = (int)GeneralBool.True;
+
+                    if (IsLocalDrivePath(strWinPath))
+                    {
+                        Log.Log("  Got client install path from remote registry ({0})\r\n", strWinPath);
+                    }
+                    else
+                    {
+                        Log.Log("  Client install path from remote registry is not on a local drive ({0})\r\n", strWinPath);
+                        strWinPath = string.Empty;
+                    }
+                }
+
+                // An empty or unusable registry value falls back to the default install path.
                 if (strWinPath.Length == 0)
                 {
                     Log.Log("  Couldn't get client install path from remote registry - will try default path\r\n");
                     strWinPath = ("C:\\Program Files\\Vector\\Asset Management Client");
                 }
-                else
-                {
-                    device.AccessClientRegistry = (int)GeneralBool.True;
-
-                    Log.Log("  Got client install path from remote registry ({0})\r\n", strWinPath);
-                }
-
-                // The first character of the path is taken as the drive letter for the
+
+                // The path itself is tried first, then its counterpart under the other Program Files
+                // folder, since a 32-bit client on a 64-bit host lands in Program Files (x86).
+                List<string> candidatePaths = new List<string>();
+                candidatePaths.Add(strWinPath);
+
+                string counterpartPath = GetProgramFilesCounterpart(strWinPath);
+                if (counterpartPath.Length != 0)
+                    candidatePaths.Add(counterpartPath);
+
+                // Every candidate starts with the same drive letter, checked above, so the
+                // first character of the path is taken as the drive letter for the
                 // administrative share. For example, "C:\Program Files\..." gives "C$", which is
                 // then mapped as "\\host\C$".
                 strDosPath = strWinPath[0] + "$";
@@ -121,16 +148,36 @@
                 device.Type = DeviceTypes.Client.ToString();
 
                 // Substring(3) drops the "C:\" prefix, so the rest of the path becomes relative to
-                // the share: "\\host\C$\Program Files\...".
-                remoteClientPath = Path.Combine(network.ShareName, strWinPath.Substring(3));
+                // the share: "\\host\C$\Program Files\...". The first candidate whose folder exists
+                // on the share is used.
+                remoteClientPath = null;
+                foreach (string candidatePath in candidatePaths)
+                {
+                    string candidateRemotePath = Path.Combine(network.ShareName, candidatePath.Substring(3));
+
+                    if (Directory.Exists(candidateRemotePath))
+                    {
+                        remoteClientPath = candidateRemotePath;
+                        break;
+                    }
+
+                    Log.Log("  Client folder not found at {0}\r\n", candidateRemotePath);
+                }
+
+                if (remoteClientPath != null)
+                {
+                    device.AccessClientLocation = (int)GeneralBool.True;
+                }
+                else
+                {
+                    // No candidate exists: keep the first one so ClientLocation still records where
+                    // the client was expected, and let the collector report what it can.
+                    remoteClientPath = Path.Combine(network.ShareName, strWinPath.Substring(3));
+                    device.AccessClientLocation = (int)GeneralBool.False;
+                }
 
                 //	store ClientLocation
                 device.ClientLocation = remoteClientPath;
-
-                if (Directory.Exists(remoteClientPath))
-                    device.AccessClientLocation = (int)GeneralBool.True;
-                else
-                    device.AccessClientLocation = (int)GeneralBool.False;
 
                 // Read LUClient.ini on remote host for information
                 LUClientInfoCollector lcic = new LUClientInfoCollector();
@@ -153,5 +200,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and double quotes from a registry path value.
+        /// Returns an empty string for null or blank input.
+        /// </summary>
+        static string NormalizeInstallPath(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// True for paths of the form "X:\..." - the only shape that can be reached through the
+        /// X$ administrative share.
+        /// </summary>
+        static bool IsLocalDrivePath(string path)
+        {
+            return path.Length >= 3
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
+        /// <summary>
+        /// Swaps "X:\Program Files\" and "X:\Program Files (x86)\" at the start of the path.
+        /// Returns an empty string when the path lies under neither folder.
+        /// </summary>
+        static string GetProgramFilesCounterpart(string path)
+        {
+            const string nativeFolder = "\\Program Files\\";
+            const string x86Folder = "\\Program Files (x86)\\";
+
+            string drive = path.Substring(0, 2);
+            string rest = path.Substring(2);
+
+            if (rest.StartsWith(x86Folder, StringComparison.OrdinalIgnoreCase))
+                return drive + nativeFolder + rest.Substring(x86Folder.Length);
+
+            if (rest.StartsWith(nativeFolder, StringComparison.OrdinalIgnoreCase))
+                return drive + x86Folder + rest.Substring(nativeFolder.Length);
+
+            return string.Empty;
+        }
     }
 }
